After a castle grade is granted from a slot in the list, the slot keeps drawing its old holder or the placeholder. The new holder is stored but never drawn unless something else refreshes the row. The grant also follows whatever grade the slot holds at that moment. If the slot is given another grade while the popup or the request is open, the request, timer, notice and holder go to the wrong grade.

A grant should stay with the grade and callback it was opened for, and the slot should show the new holder as soon as the server accepts.

The first thing I notice is in the reply handler. When the server accepts a grant, it fills in the picked user, sets two timers and assigns m_pData = pUserData. Then it shows a notice and calls CompleteCB. Nothing between that assignment and the callback touches the name, the tag or the profile image. The header comment says the reply updates this slot, but only the stored reference changes, not what the player sees.

It may often look right because the callback repairs it. I know the king management screen passes its Sync_UserList to Set_Data, and that probably refreshes the rows; I still have to check how much it redraws. Even so, a slot that already has its new holder in hand should not depend on its listener to draw it.

The second problem is in the same flow. DetailInfoBtn puts m_pGradeData into the popup arguments, but the code that runs after the popup is answered reads the field again. It does so for the timer check, for pData2[1], for the timer update and for the name in the notice. These closures capture the component, not the grade, so each read returns whatever the slot holds at that moment. The callback has the same weakness, since CompleteCB invokes m_SelectCB when it is called.

Set_Data is public and nothing in this flow stops it from running again while a popup or a request is open. Suppose the popup opens for grade A, and the slot is given grade B before the player confirms. With the present lines the request carries the number of B, although the popup was built for A. If the switch comes after the request is sent and the reply holds a remaining time of 600, the server has granted A. The slot then sets 600 on the timer of B, names B in the notice and stores the picked user as the holder of B.

I take the grade and the callback into locals when the button is pressed and let both closures use those. In the same example the request now carries A, 600 goes to the timer of A, and the notice names A. The slot showing B keeps its own holder. The result grade goes to the callback that was in place when the popup opened, also when no user is picked and MAX is reported.

For drawing, the simple choice is to call Set_UI from the reply. That would also rewrite the title and the outline and blank ptxtTime, none of which a change of holder affects. I prefer to split the holder part into Set_HolderUI, which Set_UI calls last. The order of drawing in Set_UI is then the same as now, and the reply redraws just the part that has changed. For a slot without a holder that receives a user named Rowan, the present lines leave the placeholder up until something else refreshes the row. With the split, the branch for a non-null m_pData runs at once and imgProfile is activated.

Drawing from a reply brings a risk that the plain assignment does not have. If the list destroys the row while the request is under way, setting m_pData on it is harmless, but touching its Text and Image objects throws. So the holder is stored and drawn only when the slot still exists and still shows the granted grade. Unity's own comparison of a destroyed component with null covers the first half. For the second half I compare eGrade rather than the data objects, because a refresh may hand the slot a different object for the same grade, and that slot should still show the new holder.

The timers must not sit behind that check. The grant has happened on the server whatever the row now displays, so the remaining time goes to the captured grade in every case. It also goes to the entry in m_apAtkCastleGrade indexed by the local user's grade, as it does today. I put the timers, the check and the redraw into one private method, Apply_Grant, so that the order is easy to read: timers first, then the slot if it still applies.

Some things I leave alone on purpose. The reply is read field by field in a fixed sequence, and that sequence belongs to the protocol, so neither it nor the request layout changes. The timer check still blocks on a reading below zero, with the same message 108; only the grade it looks at is pinned. CompleteCB is public, so it stays with its present meaning for any outside caller, while the grant flow itself invokes the captured callback directly.

I also considered ignoring the reply altogether when the slot has moved on. That is worse than the present state in one respect: the listener would never hear of a grant that succeeded. Blocking Set_Data while a grant is open is no better, because the list would then show old rows for as long as the popup stays up.

A caller that leaves the slot alone during a grant sees the same request, the same timers, the same notice and the same callback value. The visible difference for it is that the row is already redrawn when the callback runs. If the callback redraws the row again, the work is done twice for one row, which is cheap and happens only once per grant.

Tests should pin down four cases. An accepted grant on an empty slot shows the new holder even when the callback does nothing. A slot switched from A to B before confirmation sends A. A slot switched after the request keeps the holder of B, while the timer of A receives the remaining time. A slot destroyed before the reply raises no error, and its callback still receives the result grade.

@@ -2,8 +2,10 @@
  * Shows one castle grade slot in a list: the grade title and outline, plus the holder's profile,
  * name and guild tag, or a placeholder when the slot has no holder. Set_Data must run first,
  * because Set_UI and the per-frame Set_Time read the stored grade data. The detail button opens a
- * grant popup and sends the picked user to the server. The reply updates that user, the grade
- * timers and this slot, and the result grade goes back through the callback given to Set_Data.
+ * grant popup and sends the picked user to the server. A grant stays bound to the grade and the
+ * callback the slot had when the popup was opened, even if Set_Data runs again before the reply.
+ * The reply updates that user and the grade timers, redraws the holder if this slot still shows
+ * the granted grade, and the result grade goes back through that callback.
  */
 using System.Text;
 using UnityEngine;
@@ -41,6 +43,13 @@
         m_sUI.txtTitle.text = m_pGradeData.strName;
         m_sUI.ptxtTime.text = string.Empty;
         m_pRes.Set_ProFileOutLineImg(m_sUI.imgProfileOutline, m_pGradeData.eGrade, false);
+        Set_HolderUI();
+    }
+
+    // Draws only the holder part of the slot, so an accepted grant can refresh it without touching
+    // the title, the outline or the time text.
+    void Set_HolderUI()
+    {
         if (m_pData != null)
         {
             m_sUI.imgProfile.gameObject.SetActive(true);
@@ -82,12 +91,17 @@
 
     public void DetailInfoBtn()
     {
+        // Set_Data can give this slot another grade while the popup or the request is still open,
+        // so everything below works on the grade and callback held at this moment.
+        TAtkCastleGradeData pGradeData = m_pGradeData;
+        OneParamDelegate    pSelectCB  = m_SelectCB;
+
         // Popup arguments are a leading 0, the user selected in the king management interface,
         // this grade, its current holder and the king flag.
         object[] pData = new object[5];
         pData[0] = 0;
         pData[1] = m_pInter.m_tfNowInter.GetComponent<Inter_King_Manage>().m_pSelectedUser;
-        pData[2] = m_pGradeData;
+        pData[2] = pGradeData;
         pData[3] = m_pData;
         pData[4] = m_isKing;
 
@@ -96,7 +110,7 @@
             if (eBtn == EMsgBtn.ETC_OBJ)
             {
                 // A negative timer blocks the grant with a notice before any request is sent.
-                if (m_pGradeData.m_pEtime.Get_Time(true) < 0)
+                if (pGradeData.m_pEtime.Get_Time(true) < 0)
                 {
                     m_pMsg.Set_CenterMsg(new StringBuilder().AppendFormat(m_pStr.Get_CenterMsg(108)).ToString());
                     return;
@@ -107,13 +121,13 @@
                 if (objMsg == null) 
                 {
                     m_pMsg.Set_CenterMsg(new StringBuilder().AppendFormat(m_pStr.Get_CenterMsg(109)).ToString());
-                    CompleteCB(EAtkCastleUserGrade.MAX);
+                    pSelectCB(EAtkCastleUserGrade.MAX);
                     return;
                 }
 
                 object[] pData2 = new object[2];
                 pData2[0] = ((Default_User_Data)objMsg).m_lUID;
-                pData2[1] = (int)m_pGradeData.eGrade;
+                pData2[1] = (int)pGradeData.eGrade;
 
                 m_pNet.PushCmd(EProtocol.REQ_ATK_CASTLE_GRADE_SET, true, pData2, (data, ushOutCode) =>
                 {
@@ -134,17 +148,38 @@
                     pUserData.m_strGuildTag         = data.m_pData.ReadString(3);
                     int nReaminTime                 = data.m_pData.ReadInt32();
 
-                    // The same remaining time is set on this slot's grade and on the grade entry
-                    // indexed by the local user's own grade.
-                    m_pGradeData.m_pEtime.Set_Time(nReaminTime);
-                    m_pTool.m_apAtkCastleGrade[(int)m_pUser.m_eAtkCastleUserGrade].m_pEtime.Set_Time(nReaminTime);
-                    m_pData = pUserData;
-
-                    m_pMsg.Set_CenterMsg(new StringBuilder().AppendFormat(m_pStr.Get_CenterMsg(110), pUserData.m_strName, m_pGradeData.strName).ToString());
-                    CompleteCB(AtkCstl);
+                    Apply_Grant(pGradeData, pUserData, nReaminTime);
+
+                    m_pMsg.Set_CenterMsg(new StringBuilder().AppendFormat(m_pStr.Get_CenterMsg(110), pUserData.m_strName, pGradeData.strName).ToString());
+                    pSelectCB(AtkCstl);
                 });
             }
         });
+    }
+
+    // Applies a grant the server has accepted. The timers are always updated, but the holder is
+    // stored and redrawn only while this slot still shows the granted grade.
+    void Apply_Grant(TAtkCastleGradeData pGradeData, Default_User_Data pUserData, int nReaminTime)
+    {
+        // The same remaining time is set on the granted grade and on the grade entry indexed by
+        // the local user's own grade.
+        pGradeData.m_pEtime.Set_Time(nReaminTime);
+        m_pTool.m_apAtkCastleGrade[(int)m_pUser.m_eAtkCastleUserGrade].m_pEtime.Set_Time(nReaminTime);
+
+        if (Is_Showing(pGradeData) == false)
+        {
+            return;
+        }
+
+        m_pData = pUserData;
+        Set_HolderUI();
+    }
+
+    // The reply can arrive after this slot was destroyed or given another grade. A destroyed slot
+    // compares equal to null in Unity and has no UI left to draw on.
+    bool Is_Showing(TAtkCastleGradeData pGradeData)
+    {
+        return this != null && m_pGradeData.eGrade == pGradeData.eGrade;
     }
 
     public void CompleteCB(EAtkCastleUserGrade eACGrade)
